A same_as channel can only point directly at a channel that has no same_as itself. If A refers to B and B refers to C, A is logged as "could not be found" and skipped, even though B exists and C can be grabbed. A channel that refers to itself or takes part in a loop gets that same misleading message. A same_as channel whose source uses a channellist update such as "c2-News" also takes over the channellist type but not the segment number and name. Same_as should follow chains to a real channel, report loops as loops, and take over the complete update setting.

Today the ChannelGroup constructor resolves same_as in one nested loop. For every channel with a SameAs value it scans _channels for a chan2 whose XmltvId equals that value and whose own SameAs is null. On a match it calls SetSite with chan2.Site and SetUpdateType with chan2.UpdateT, then stops. Otherwise it logs "The xmltv_id={0} for this same_as channel xmltv_id={1} could not be found!" and "Skipping this channel", and sets the channel to none. The comment inside that loop says plainly that chains are not followed. That is the gap I want to close.

Here is an example of a chain. A has xmltv_id="b.one" and same_as="b.two". B has xmltv_id="b.two" and same_as="b.three". C has xmltv_id="b.three", site="tvsite" and update="i". The group has no update element. The update normalization runs before same_as resolution. It leaves C incremental and sets A and B from empty to none. B then finds C and becomes tvsite and incremental. A finds only B, which has a SameAs, so A reports that "b.two" could not be found and stays none, although b.two is right there. After my change A follows B on to C and also ends up with site tvsite and incremental.

The second weakness is in what gets copied. The channel keeps a channellist segment number and name (ChannelListCreationSegment and ChannelListCreationSegmentName), filled from a "c2-News" style update attribute or from the group update. The same_as code copies only the update type. Suppose C has update="c2-News" and A is same_as C in a group without an update element. A becomes channellist, but its segment stays 0 and its name stays null, while C has 2 and "News". That half-copied state is inconsistent. When the update type is taken over, the segment should come with it, so A will carry 2 and "News".

I move the copying into ChannelConfig itself, as a method that takes the source channel. It sets _site, _updateT, _userGroupNumber and _userGroupName from the source's public values and records the source in a new read-only SameAsSource property. That property is null for ordinary channels and for same_as channels that failed to resolve. Callers already branch on SameAs == null. The recorded source lets them see which real channel a same_as channel ended up on without walking the chain again. SetSite and SetUpdateType stay as they are, because other code may still call them.

In the group, the constructor's loop becomes a call to one resolution method, made at the same point, after the group update type has been pushed onto the channels. That method walks the chain for each same_as channel. One lookup handles a single reference: it returns the first channel with the wanted XmltvId that has no same_as. This is exactly today's rule, so every reference that resolves now still resolves to the same channel. Only when no such channel exists does it fall back to the first same_as channel with that id that is not already on the current chain. The walk then continues from there. The lookup also reports whether any channel carries the id at all. "Nothing has this id" and "everything with this id is already on the chain" then lead to different messages.

I considered a simpler fix: run the existing loop repeatedly until nothing changes. That would have to test "already resolved" through the site or update type, which can legitimately equal the defaults. It also depends on document order and cannot tell a loop from a missing id. Walking to a channel without same_as avoids all of that. The walk only reads XmltvId and SameAs, and nothing in the group changes those. It only ever copies from channels that have no same_as, and those are never modified during resolution. So the result does not depend on the order in which the same_as channels are processed.

Termination follows from the chain list. Each step adds a channel that was not yet on the chain, so a walk takes at most as many steps as the group has channels. A loop shows up when a reference has candidates but all of them are same_as channels already on the chain. Take A with xmltv_id="x" and same_as="x" alone in its group. Today that gives the not-found message. Now it gives a new message saying the chain of A runs in a circle at xmltv_id x, followed by "Skipping this channel", and A is set to none. Take A pointing to B, B to C and C back to B. Resolving A reaches B and C and then finds that B's id leads only to B, which is already on the chain. That is also reported as a circle, at B's id.

For a missing id I keep the existing wording exactly. Only the first placeholder changes: it is now the id that failed, which for a direct reference is still chan.SameAs. If A points to B and B points to "missing", the message names "missing" together with A's xmltv_id. This is more useful than claiming b.two is absent. For a direct reference that is not found, the text is identical to today's.

The loop message includes the channel's line number when the element is a PositionXmlElement. I read it with an "as" cast inside a small helper, so a channel built from a plain XmlElement gets no line text instead of an exception. The existing throw paths cast directly, but those only run while a config is being rejected. Resolution runs for every valid config, so it should not depend on that.

One limit is deliberate. When several same_as channels share the target id, the first one not on the chain is followed, with no backtracking. If that branch dead-ends while a later one would resolve, the channel is still skipped. Trying every branch seemed excessive for something that only matters in a config that is already strange. A candidate without same_as always wins over same_as candidates, which keeps combi setups unchanged: a reference to a shared xmltv_id still lands on the first real channel, as it does today.

Comments that become false get fixed. The inner comment that says chains are not followed goes away along with that loop. The resolution method gets a summary of the new rules. The ChannelConfig class summary also mentions that the segment can be changed from outside, since group-wide updates already set it and same_as resolution now does too. The file header sentence "resolves same_as references" is still accurate.

Tests should pin down several cases. A plain A to C reference still takes C's site and update type exactly as before. An A to B to C chain resolves to C's site and update, and SameAsSource is C for both A and B. A source with update="c2-News" passes segment 2 and name "News" to its same_as channel. A self-reference and a two-channel cycle are set to none and produce the circle message rather than the not-found one. A broken chain names the missing id in the unchanged not-found text. A test should also show that reversing the document order of the chain members gives the same results.

@@ -154,8 +154,8 @@
   #region ChannelConfig
   /// <summary>
   /// One channel element. Its text is the channel name, and its attributes, limited to a fixed set,
-  /// hold the site, ids, filters and an update type. ChannelGroup can later change the site and
-  /// update type for same_as and group-wide updates.
+  /// hold the site, ids, filters and an update type. ChannelGroup can later change the site,
+  /// update type and channellist segment for same_as and group-wide updates.
   /// </summary>
   internal class ChannelConfig {
     
@@ -175,6 +175,7 @@
     private bool _isCombiChannelFirst;
     private readonly string _sameAs;
     private readonly string _offset;
+    private ChannelConfig _sameAsSource;
 
     #region ops
     public string Name {
@@ -240,6 +241,15 @@
 
     public string SameAs {
       get { return _sameAs; }
+    }
+
+    /// <summary>
+    /// The channel without same_as whose site and update settings this same_as channel took over,
+    /// reached by following same_as chains to their end. Null for channels without same_as and for
+    /// same_as channels whose reference could not be resolved.
+    /// </summary>
+    public ChannelConfig SameAsSource {
+      get { return _sameAsSource; }
     }
 
     public string Offset {
@@ -343,6 +353,15 @@
     // change the site of this chhannel
     public void SetSite(string site) {
       _site = site;
+    }
+
+    // take over site, update type and channellist segment of the channel a same_as refers to
+    public void ApplySameAs(ChannelConfig source) {
+      _sameAsSource = source;
+      _site = source.Site;
+      _updateT = source.UpdateT;
+      _userGroupNumber = source.ChannelListCreationSegment;
+      _userGroupName = source.ChannelListCreationSegmentName;
     }
 
     // change the update type of this channel
@@ -507,32 +526,8 @@
         }
       }
 
-      //check and correct update type if SameAs is used
-      foreach (ChannelConfig chan in _channels) {
-        // same_as is resolved only inside this group. It matches the first channel whose xmltv_id
-        // equals it and which has no same_as itself, and copies that channel's site and its
-        // already-propagated update type. Chains are not followed: if A is same_as B and B is
-        // same_as C, A finds no usable match, is logged and set to none.
-        if (chan.SameAs != null) {
-          bool matchFound = false;//no match found
-          foreach (ChannelConfig chan2 in _channels) {
-            if (chan2.XmltvId == chan.SameAs) {
-              if (chan2.SameAs == null) {//test against recursive referring
-                chan.SetSite(chan2.Site);
-                chan.SetUpdateType(chan2.UpdateT);
-                matchFound = true;
-                break;
-              }
-            }
-          }
-
-          if (!matchFound) {
-            Log.LogLine(Log.Lvl.ERROR, string.Format("The xmltv_id={0} for this same_as channel xmltv_id={1} could not be found!", chan.SameAs, chan.XmltvId));
-            Log.LogLine(Log.Lvl.ERROR, string.Format("Skipping this channel"));
-            chan.SetUpdateType(ConfigFile.UpdateType.none);
-          }
-        }
-      }
+      //check and correct site and update type if SameAs is used, following same_as chains
+      ResolveSameAsChannels();
 
       // Create ordered groups if response combi channel(s) and mark appropriately
       foreach (var myGroup in _channels.GroupBy(item => item.XmltvId).Where(grouping => grouping.Count() > 1)) {
@@ -585,6 +580,91 @@
       return myChan;
     }
 
+    /// <summary>
+    /// Resolves the same_as channels, only inside this group. A reference goes to the first channel
+    /// whose xmltv_id equals it and which has no same_as itself. When only same_as channels carry
+    /// that xmltv_id, the first of them not yet on the chain is followed in turn, until a channel
+    /// without same_as is reached. The same_as channel then takes over that channel's site, its
+    /// already-propagated update type and its channellist segment number and name. A reference
+    /// that cannot be found, or a chain that only leads back to channels already on it, is logged
+    /// and the channel is set to none. Only channels without same_as are ever copied from, so the
+    /// outcome does not depend on the order in which the channels are resolved.
+    /// </summary>
+    private void ResolveSameAsChannels() {
+      foreach (ChannelConfig chan in _channels) {
+        if (chan.SameAs == null) {
+          continue;
+        }
+
+        string failedId;
+        bool isLoop;
+        ChannelConfig source = FindSameAsSource(chan, out failedId, out isLoop);
+        if (source != null) {
+          chan.ApplySameAs(source);
+          continue;
+        }
+
+        if (isLoop) {
+          Log.LogLine(Log.Lvl.ERROR, string.Format("The same_as chain of channel xmltv_id={0}{1} runs in a circle at xmltv_id={2}!", chan.XmltvId, LinePart(chan), failedId));
+        } else {
+          Log.LogLine(Log.Lvl.ERROR, string.Format("The xmltv_id={0} for this same_as channel xmltv_id={1} could not be found!", failedId, chan.XmltvId));
+        }
+        Log.LogLine(Log.Lvl.ERROR, string.Format("Skipping this channel"));
+        chan.SetUpdateType(ConfigFile.UpdateType.none);
+      }
+    }
+
+    // Walks the same_as chain of chan to a channel without same_as and returns it. On failure it
+    // returns null, failedId holds the xmltv_id that could not be followed and isLoop tells whether
+    // that id only led back to channels already on the chain.
+    private ChannelConfig FindSameAsSource(ChannelConfig chan, out string failedId, out bool isLoop) {
+      failedId = null;
+      isLoop = false;
+      var chain = new List<ChannelConfig> { chan };
+      ChannelConfig current = chan;
+      // every step adds a channel not yet on the chain, so the walk ends after at most
+      // _channels.Count steps
+      while (current.SameAs != null) {
+        bool idExists;
+        ChannelConfig next = FindSameAsTarget(current.SameAs, chain, out idExists);
+        if (next == null) {
+          failedId = current.SameAs;
+          isLoop = idExists;
+          return null;
+        }
+        chain.Add(next);
+        current = next;
+      }
+      return current;
+    }
+
+    // Finds the channel a same_as reference points to. A channel without same_as wins; otherwise
+    // the first same_as channel with that xmltv_id that is not yet on the chain is returned.
+    // idExists tells whether any channel of this group carries the xmltv_id at all.
+    private ChannelConfig FindSameAsTarget(string xmltvId, List<ChannelConfig> chain, out bool idExists) {
+      idExists = false;
+      ChannelConfig nextInChain = null;
+      foreach (ChannelConfig candidate in _channels) {
+        if (candidate.XmltvId != xmltvId) {
+          continue;
+        }
+        idExists = true;
+        if (candidate.SameAs == null) {
+          return candidate;
+        }
+        if (nextInChain == null && !chain.Contains(candidate)) {
+          nextInChain = candidate;
+        }
+      }
+      return nextInChain;
+    }
+
+    // line information for log messages, empty when the element carries no position
+    private static string LinePart(ChannelConfig chan) {
+      var pos = chan.XmlElm as PositionXmlElement;
+      return pos != null ? " (line " + pos.LineNumber + ")" : "";
+    }
+
     //parsing the Gchannel specific xml elements
     private void Decoder(XmlNode myselement) {
       //get the name attribute
